When an image or crop region is aligned to a side or corner, it always sits flush against that edge. Anyone placing a logo in a corner must shift the rectangle by hand, with a different sign for each alignment. Let callers ask for a gap, with separate horizontal and vertical amounts, for both aligning and cropping. A centred axis should not shift because of the gap. A crop that is limited to the source must also stay clear of both edges by the gap, without ending up empty. Existing calls must return what they do today.

The placement code knows only two kinds of edge position. A left or top alignment sets the offset to 0, and a right or bottom alignment sets it to the source side minus the region side. Both are flush by definition, and no argument lets a caller say otherwise. AlignImage inherits this, because it hands its area and image to CropRegion with clamping turned off and returns the result.

Take an area of 200x100 and an image of 60x40 aligned to BottomRight. Today the offsets are 200 - 60 = 140 and 100 - 40 = 60. A caller who wants a gap of 10 across and 5 down has to subtract those afterwards, but for TopLeft the same caller has to add them, and for a centred side leave the value alone. That is the alignment decision made a second time outside the method that already makes it, so the gap belongs in here.

I take the margin as a Size. Its Width is the horizontal gap and its Height the vertical one. A single integer would be shorter, but wide banners often want different amounts on the two axes, and the file already passes pairs of dimensions around as Size. A full set of four margins would be more than nine alignments can use, since each axis is tied to at most one edge.

The tempting shortcut is to shrink the area by the margin on both sides, call the existing method, and shift the result back. It works for edges but not quite for centring. With an area 101 wide, an image 100 wide and a margin of 1, the shrunken area is 99, the gap is -1, integer division truncates that to 0, and shifting back gives 1. The present centre formula gives (101 - 100) / 2, which is 0. A margin that nudges a centred image by a pixel would be a puzzling result, so I apply the margin inside the branches and leave the centre calculation untouched.

That makes the branch changes small. Left becomes the horizontal margin, right becomes the source width minus the region width minus that margin, and top and bottom do the same with the vertical margin. For the example above, BottomRight with a 10x5 margin gives (130, 55), and TopLeft gives (10, 5) where it gives (0, 0) now. An alignment outside the named values falls through every branch, so its offsets keep the 0 they start with, margin or not.

Clamping needs more thought. At present it takes the smaller of the requested side and the source side. If I moved only the offset, a crop as wide as its source would start at the margin and run off the far edge, which breaks the promise in the comment that clamping keeps the rectangle within the source. So the limit becomes the source side minus twice the margin. For a 100-wide source, a 100-wide crop and a margin of 10, the width drops to 80, and left, centre and right all give X 10. The present lines give width 100 at X 0.

A margin can also be too big for the source. With a side of 10 and a margin of 20, the plain subtraction yields -30, which is useless as a width. I limit the margin first, to half of one less than the side. Here that is 4, so the region is at most 2 wide and starts at 4. Using half the side itself would allow 5, leaving nothing at all, and a zero-width region is likely to fail as soon as someone creates a bitmap from it. A negative margin counts as 0 when clamping, because otherwise the limit would grow beyond the source.

Both axes need this same calculation, so it goes in one private helper instead of two copies of a nested Min and Max. It also makes the zero case easy to check: a margin of 0 always comes out as 0, even for a source side of 0, so the limit is then the plain source side as today.

Without clamping I leave the margin exactly as given. AlignImage never shrinks the image, and quietly altering the margin there would be at odds with that. A negative margin then lets the image hang over the edge, which is a reasonable thing to ask for, and an oversized one pushes it past the opposite edge. The new doc comments say so.

Compatibility comes from adding overloads and leaving the present signatures alone. The four-argument CropRegion taking a bool forwards with Size.Empty, so its results stay the same. Image.cs calls CropRegion with two sizes and an alignment, and that call keeps its meaning because no new overload has that shape. I also add a clamped overload that takes a margin in place of the bool, since clamping is the usual default for cropping. A bool and a Size cannot be confused in the fourth position.

Two comments need attention. The overview at the top describes AlignImage and CropRegion without any notion of a gap, so it should mention the margin. The note on integer division in the centre branch should also say that the margin plays no part there, because someone reading the neighbouring branches would otherwise suspect an omission.

Tests should pin the 200x100 example at BottomRight and TopLeft through AlignImage, with and without the margin. They should check that the 101 and 100 centred case stays at X 0 with a margin of 1, and that the clamped 100-wide crop becomes 80 at X 10 for left, centre and right. The 10-wide source with a margin of 20 should give width 2 at X 4. A negative margin deserves one case each way: ignored when clamping, and past the edge when not.

@@ -3,8 +3,9 @@
  * static arithmetic on System.Drawing sizes. ResizeDimensions turns a source size, a target box
  * and a ResizeOptions mode into a new size plus the scale ratio it used, and ResizeRegion applies
  * a ratio to a rectangle. The CropRegion overloads default to MiddleCenter and size clamping.
- * AlignImage reuses CropRegion without clamping. MergeRegions gives the size needed to hold two
- * rectangles measured from the origin.
+ * AlignImage reuses CropRegion without clamping. Both also accept a margin that keeps an
+ * edge-aligned rectangle that far away from the edge. MergeRegions gives the size needed to hold
+ * two rectangles measured from the origin.
  */
 using System;
 using System.Drawing;
@@ -98,6 +99,26 @@
         /// alignment; an alignment outside the nine named values leaves both offsets at 0.
         /// </summary>
         public static Rectangle CropRegion(System.Drawing.Size sNormalDimensions, System.Drawing.Size sCroppedDimensions, ContentAlignment eAlignCropArea, bool blnAdjustSize)
+        {
+            return ZalneTra.Resize.Compute.CropRegion(sNormalDimensions, sCroppedDimensions, eAlignCropArea, blnAdjustSize, Size.Empty);
+        }
+        /// <summary>
+        /// Crops with size clamping and keeps the region clear of the source edges by the margin; a
+        /// 60x40 crop at BottomRight of 200x100 with a 10x5 margin starts at (130,55).
+        /// </summary>
+        public static Rectangle CropRegion(System.Drawing.Size sNormalDimensions, System.Drawing.Size sCroppedDimensions, ContentAlignment eAlignCropArea, System.Drawing.Size sMargin)
+        {
+            return ZalneTra.Resize.Compute.CropRegion(sNormalDimensions, sCroppedDimensions, eAlignCropArea, true, sMargin);
+        }
+        /// <summary>
+        /// Does the placing for the other overloads. The margin's Width is the gap to the left or
+        /// right edge and its Height the gap to the top or bottom edge; a centred side is not moved.
+        /// With blnAdjustSize the size is clamped to the source less the margin on both sides, an
+        /// oversized margin is reduced and a negative one counts as 0. Without it the margin is used
+        /// as given, so a negative one places the region past the edge. An alignment outside the
+        /// nine named values leaves both offsets at 0.
+        /// </summary>
+        public static Rectangle CropRegion(System.Drawing.Size sNormalDimensions, System.Drawing.Size sCroppedDimensions, ContentAlignment eAlignCropArea, bool blnAdjustSize, System.Drawing.Size sMargin)
         {
             bool blnLeft = (eAlignCropArea == ContentAlignment.TopLeft | eAlignCropArea == ContentAlignment.MiddleLeft | eAlignCropArea == ContentAlignment.BottomLeft);
             bool blnCenter = (eAlignCropArea == ContentAlignment.TopCenter | eAlignCropArea == ContentAlignment.MiddleCenter | eAlignCropArea == ContentAlignment.BottomCenter);
@@ -109,29 +130,35 @@
             int iWidth = sCroppedDimensions.Width;
             int iY = 0;
             int iHeight = sCroppedDimensions.Height;
+            int iMarginX = sMargin.Width;
+            int iMarginY = sMargin.Height;
             // Clamping keeps the rectangle within the source; without it a larger crop gets
             // negative offsets, e.g. a 150-wide crop centred in 100 starts at X -25.
             if (blnAdjustSize)
             {
-                iWidth = System.Math.Min(sCroppedDimensions.Width, sNormalDimensions.Width);
-                iHeight = System.Math.Min(sCroppedDimensions.Height, sNormalDimensions.Height);
+                iMarginX = ZalneTra.Resize.Compute.LimitMargin(iMarginX, sNormalDimensions.Width);
+                iMarginY = ZalneTra.Resize.Compute.LimitMargin(iMarginY, sNormalDimensions.Height);
+                // The margin is taken off twice, so the side opposite the alignment keeps it too.
+                iWidth = System.Math.Min(sCroppedDimensions.Width, sNormalDimensions.Width - 2 * iMarginX);
+                iHeight = System.Math.Min(sCroppedDimensions.Height, sNormalDimensions.Height - 2 * iMarginY);
             }
             if (blnLeft)
             {
-                iX = 0;
+                iX = iMarginX;
             }
             else if (blnCenter)
             {
-                // Integer division drops the odd pixel, so a 401-pixel gap gives X 200.
+                // Integer division drops the odd pixel, so a 401-pixel gap gives X 200. The margin
+                // is left out on purpose, since it is the same on both sides of the centre.
                 iX = (sNormalDimensions.Width - iWidth) / 2;
             }
             else if (blnRight)
             {
-                iX = sNormalDimensions.Width - iWidth;
+                iX = sNormalDimensions.Width - iWidth - iMarginX;
             }
             if (blnTop)
             {
-                iY = 0;
+                iY = iMarginY;
             }
             if (blnMiddle)
             {
@@ -139,7 +166,7 @@
             }
             else if (blnBottom)
             {
-                iY = sNormalDimensions.Height - iHeight;
+                iY = sNormalDimensions.Height - iHeight - iMarginY;
             }
             return new Rectangle(iX, iY, iWidth, iHeight);
         }
@@ -150,6 +177,25 @@
         public static Rectangle AlignImage(System.Drawing.Size sAreaSize, System.Drawing.Size sImageSize, ContentAlignment eAlignImage)
         {
             return ZalneTra.Resize.Compute.CropRegion(sAreaSize, sImageSize, eAlignImage, false);
+        }
+        /// <summary>
+        /// Leaves the margin between the image and each edge it is aligned to; a centred side is not
+        /// moved. The image is never shrunk and the margin is used as given, so an oversized margin
+        /// pushes the image past the opposite edge and a negative one lets it hang over its own.
+        /// </summary>
+        public static Rectangle AlignImage(System.Drawing.Size sAreaSize, System.Drawing.Size sImageSize, ContentAlignment eAlignImage, System.Drawing.Size sMargin)
+        {
+            return ZalneTra.Resize.Compute.CropRegion(sAreaSize, sImageSize, eAlignImage, false, sMargin);
+        }
+        /// <summary>
+        /// Reduces a margin that is too large for a side when it is applied at both ends; for a side
+        /// of 10 a margin of 20 becomes 4, which leaves 2 pixels. A negative margin becomes 0.
+        /// </summary>
+        private static int LimitMargin(int iMargin, int iSideLength)
+        {
+            // Halving one less than the side leaves at least one pixel of any non-empty side.
+            int iLargestMargin = (iSideLength - 1) / 2;
+            return System.Math.Max(0, System.Math.Min(iMargin, iLargestMargin));
         }
         /// <summary>
         /// Returns the width and height from the origin to the farthest right and bottom edges; for
